Reopening or re-saving a chest-pain patient in the detail form can leave stale data on screen. After a save the form binds the record again. Editors for an arrival way the record no longer uses keep their old values, and so do the nested screening and thrombolysis answers whose parent choice no longer opens them. The same goes for the attack zone, the identity number and the "other" distress box.

When a first-aid row is loaded, every section the stored answers do not open should be shown empty or hidden. The form should never show a mix of two records or two arrival ways, and such leftovers should not be saved back.

BindPrehospital fills the pre-hospital part of the detail form from the first row of Cur_FirstAIDInfoDT. Its own summary says it sets the common fields, then only the group that matches CW_Coming_Way_Code "1" to "4". It reads screening and thrombolysis only for codes "1" and "2", and each nested field only when its parent has the opening value. The summary ends with "Editors of branches not taken are not cleared here." That sentence describes the weakness exactly. Whatever a previous binding put into an editor stays there unless the current record happens to write the same editor.

This matters because the form does not bind only once. The constructor calls BindInfo(Cur_PatientGuid), and the save path calls BindInfo(Cur_PatientGuid) again on the same form instance. Take a record first bound with way "1". Its help time, arrival time and first-contact time sit in the time_CW_120_* editors. The user switches it to way "3" and saves. The rebind then runs only the "3" branch, and the CW_120 editors still hold the old times and the old doctor name. The save logic probably reads editors by group, so these leftovers may also end up written back if the user switches the radio back. Either way the screen shows values the record no longer has.

The screening section has the same problem one level deeper. Suppose a record had Screening "1", Is_Thrombolysis "1" and Is_Repatency "1", so the drug code and radiography time are filled. It is then changed to Screening "2". The rebind sets radioGroup_Throm_Contraindication but leaves radioGroup_Is_Thrombolysis, all four thrombolysis times, the drug type and code and the radiography time as they were. If the arrival way becomes "3" or "4", the screening block does not run at all, and every screening answer stays.

Smaller spots follow the same pattern. lookUp_Attack_Zone is written only when checkEdit_Is_Null_Attack_Detail_Time is checked and is otherwise left alone. textEdit_Other is made visible when the distress detail contains "99", and the comment says plainly that nothing hides it again. In the transfer branch, type "1" writes the hospital into lookUp_CW_ZY_Trans_Hospital_Name and any other type writes txt_CW_ZY_Trans_Hospital_Name, but neither clears the other. In BindPatientInfo, txt_IdentityCard is written only for Credentials_Type above 0. For no type or "未知" the text box is not touched, so a number from an earlier binding survives.

I see two ways to fix this. One is to reset every pre-hospital editor at the start of BindPrehospital and then fill. The other is to clear only what the stored answers do not open. Reset-then-fill is shorter, but it sets every kept editor twice, first empty and then to its value. Radio groups such as radioGroup_Screening or radioGroup_CW_120_Is_Trans_Hospital very likely have change handlers that toggle panels. Firing them with an empty value and then again with the real one is needless churn and could flicker or reorder side effects. So I clear selectively. Each group is cleared only when the record does not use it, and the editors that get real values are written once, as today.

For the arrival ways I add a helper that takes the stored code and clears every group except the matching one. I call it right after radioGroup_CW_Coming_Way_Code gets its value, before the branch that fills the kept group. For code "3", the CW_120, CW_ZY and CW_YNFB editors are emptied and the CW_ZXLY ones are filled as before. For an unknown code such as "" or "5", all four groups are emptied. That is correct, because none of them belongs to such a record.

For screening I rewrite the nested block so that each opening condition gets a counterpart that clears what it would have opened. I use three small helpers. One clears the RePCI answer with its operation time and hospital position. One clears all thrombolysis details, including those RePCI fields and the radiography time. One clears the screening answers below radioGroup_Screening, meaning Is_Thrombolysis, the contraindication and the thrombolysis details. Screening "1" clears the contraindication. Is_Thrombolysis other than "1" clears the thrombolysis details. Is_Repatency "0" clears the radiography time. Is_Repatency "1" clears the RePCI fields. Any other Is_Repatency clears both. Screening "2" clears the answers and then loads the contraindication. Any other screening value clears the answers. For arrival codes other than "1" and "2", radioGroup_Screening itself is emptied as well.

Which empty value I use matters. The existing code calls EditValue.ToString() on radioGroup_CW_120_Is_Trans_Hospital and radioGroup_CW_ZY_Trans_Type, and the form's handlers probably do similar things. A null EditValue could turn into a NullReferenceException there. So radio groups get "", which is exactly what they receive today when the column is DBNull, because the code assigns the column's ToString(). Time editors get "" for the same reason, since TimeValue is already assigned the ToString() of possibly empty columns. Lookups and text boxes get null and "" respectively, which is their plain "nothing selected" state.

Cleared editors are not passed to ChestPainPublicClass.BindTimeForDT, and ZYEvent is not raised for them. Both stay tied to values actually loaded, as today. The doctor-name fallback from the INI file still applies only to the branch that runs. A cleared doctor name in another group therefore stays blank instead of showing a name from an earlier binding.

The other spots change as follows. The attack zone gets an else that sets lookUp_Attack_Zone.EditValue to null. textEdit_Other.Visible becomes true exactly when the detail text is non-empty and contains "99", and false otherwise. With a detail of "1|3", the box was previously left visible if an earlier binding had shown it. Now it is hidden. Its text is still loaded either way. In the transfer branch, type "1" empties the free-text box and other types set the lookup's EditValue to null. BindPatientInfo empties txt_IdentityCard when Credentials_Type is not above 0. Each of these comes with its comment corrected, and the method summary no longer claims that branches are left uncleared.

None of the BindPrehospital clearing runs when there is no first-aid row or the guid is empty. Those paths still leave the editors untouched. Clearing there would turn a failed or empty fetch into a visible wipe of the form, which is a different decision from fixing stale branches. The note says so, scoped to "when a first-aid row is loaded". The exception handling is unchanged. If a clear or a fill throws, the error is logged and the fields set so far keep their values.

Edge cases I checked: the order of BindInfo is unchanged, and the transfer lookup is still filled by BindNetwork_Hospital before BindPrehospital writes or clears it. Cur_TimeAxisDT is not touched. A record whose stored values match the previous binding ends with exactly the same editor contents as before, because kept groups are written once with the same values.

A test should open a patient in the detail form and bind a record with way "1" and full thrombolysis data. It should then bind the same form to data with way "3" and Screening absent, and assert that the CW_120 time editors, the thrombolysis times and radioGroup_Screening are empty. A second case should bind a detail containing "99" and then one without it, and assert that textEdit_Other is hidden. A third should check that Credentials_Type 0 leaves txt_IdentityCard empty after a record of type 1 was shown.

@@ -172,9 +172,12 @@
                         txt_Age.Text = Cur_PatientDT.Rows[0]["Age"].ToString();
                         time_Birthday.TimeValue = Cur_PatientDT.Rows[0]["Birthday"].ToString();
                         // The document number is shown for types 1-3 (身份证, 护照, 军官证). For
-                        // no type or "未知" the text box is not touched.
+                        // no type or "未知" the text box is cleared, so a number from an earlier
+                        // binding is not left behind.
                         if (Credentials_Type > 0)
                             txt_IdentityCard.Text = Cur_PatientDT.Rows[0]["Identitycard"].ToString();
+                        else
+                            txt_IdentityCard.Text = "";
                         // Each lookup receives the column text, with "-1" passed as the fallback.
                         lookUp_Nation.EditValue = Cur_PatientDT.Rows[0]["Nation"].ToString("-1");
                         txt_MobilePhone.Text = Cur_PatientDT.Rows[0]["MobilePhone"].ToString();
@@ -216,7 +219,8 @@
         /// Common fields are set first, then only the group matching CW_Coming_Way_Code "1" to "4";
         /// any other code fills none of those groups. Screening and thrombolysis fields are read
         /// only for codes "1" and "2", and each nested field only when its parent choice has the
-        /// value that opens it. Editors of branches not taken are not cleared here.
+        /// value that opens it. When a first-aid row is loaded, editors of branches not taken are
+        /// cleared, so a rebind of the same form shows no values left from an earlier binding.
         /// </summary>
         private void BindPrehospital(string PatientGuid)
         {
@@ -241,10 +245,15 @@
                         // Only a stored 1 checks the box; 0, other numbers and the -1 fallback
                         // leave it unchecked.
                         checkEdit_Is_Null_Attack_Detail_Time.Checked = this.Cur_FirstAIDInfoDT.Rows[0]["Is_Null_Attack_Detail_Time"].ToInt32(-1) == 1 ? true : false;
-                        // The attack zone is loaded only when the box is checked.
+                        // The attack zone is loaded only when the box is checked and cleared
+                        // otherwise.
                         if (checkEdit_Is_Null_Attack_Detail_Time.Checked)
                         {
                             lookUp_Attack_Zone.EditValue = this.Cur_FirstAIDInfoDT.Rows[0]["Attack_Zone"].ToString();
+                        }
+                        else
+                        {
+                            lookUp_Attack_Zone.EditValue = null;
                         }
                         txt_Attack_Address.Text = this.Cur_FirstAIDInfoDT.Rows[0]["Attack_Address"].ToString();
                         // The stored numbers are used directly as combo indexes, with 0 as the
@@ -278,19 +287,16 @@
                         // applies to the list.
                         PublicClass.SetItemChecked(checkedListBox_Distress_Case_Detail, cmd, '|');
 
-                        // The other-text box is made visible when the detail text contains "99";
-                        // nothing here hides it again, and its text is loaded either way.
-                        if (!string.IsNullOrEmpty(cmd))
-                        {
-                            if (cmd.Contains("99"))
-                            {
-                                textEdit_Other.Visible = true;
-                            }
-                        }
+                        // The other-text box is visible only when the detail text contains "99"
+                        // and hidden otherwise; its text is loaded either way.
+                        textEdit_Other.Visible = !string.IsNullOrEmpty(cmd) && cmd.Contains("99");
                         textEdit_Other.EditValue = this.Cur_FirstAIDInfoDT.Rows[0]["Distress_Case_Other"].ToString();
 
                         var Coming_Way_Code = this.Cur_FirstAIDInfoDT.Rows[0]["CW_Coming_Way_Code"].ToString();
                         radioGroup_CW_Coming_Way_Code.EditValue = Coming_Way_Code;
+                        // The groups of the other arrival ways are emptied before the matching
+                        // group is filled; an unknown code empties all four.
+                        ClearComingWayFields(Coming_Way_Code);
                         // Code "1" fills the CW_120 fields.
                         if (Coming_Way_Code == "1")
                         {
@@ -325,14 +331,16 @@
                             radioGroup_CW_ZY_Trans_Type.EditValue = this.Cur_FirstAIDInfoDT.Rows[0]["CW_ZY_Trans_Type"].ToString();
                             // Transfer type "1" writes the hospital name into the lookup filled by
                             // BindNetwork_Hospital and raises ZYEvent with "1"; any other type
-                            // writes it into the free-text box.
+                            // writes it into the free-text box. The editor not used is cleared.
                             if (radioGroup_CW_ZY_Trans_Type.EditValue.ToString() == "1")
                             {
                                 ZYEvent?.Invoke(radioGroup_CW_ZY_Trans_Type.EditValue.ToString());
+                                txt_CW_ZY_Trans_Hospital_Name.Text = "";
                                 lookUp_CW_ZY_Trans_Hospital_Name.Text = Cur_FirstAIDInfoDT.Rows[0]["CW_ZY_Trans_Hospital_Name"].ToString();
                             }
                             else
                             {
+                                lookUp_CW_ZY_Trans_Hospital_Name.EditValue = null;
                                 txt_CW_ZY_Trans_Hospital_Name.Text = Cur_FirstAIDInfoDT.Rows[0]["CW_ZY_Trans_Hospital_Name"].ToString();
                             }
 
@@ -395,15 +403,18 @@
                         }
 
 
-                        // Screening fields are read only for codes "1" and "2".
+                        // Screening fields are read only for codes "1" and "2"; for any other code
+                        // the screening and thrombolysis editors are cleared.
                         if (Coming_Way_Code == "1" || Coming_Way_Code == "2")
                         {
                             var data_Screening = this.Cur_FirstAIDInfoDT.Rows[0]["Screening"].ToString();
                             radioGroup_Screening.EditValue = data_Screening;
                             // Screening "1" opens the thrombolysis questions, "2" loads only the
                             // contraindication answer, and any other value loads nothing further.
+                            // Editors that the stored answers do not open are cleared.
                             if (data_Screening == "1")
                             {
+                                radioGroup_Throm_Contraindication.EditValue = "";
                                 var data_Is_Thrombolysis = this.Cur_FirstAIDInfoDT.Rows[0]["Is_Thrombolysis"].ToString();
                                 radioGroup_Is_Thrombolysis.EditValue = data_Is_Thrombolysis;
                                 // Only a thrombolysis answer of "1" loads the place, consent, drug
@@ -428,8 +439,10 @@
                                     // of "1" then loads the operation time and hospital position;
                                     // that operation time is not passed to BindTimeForDT.
                                     // Is_Repatency "1" loads the radiography start time instead.
+                                    // Whichever of these the stored answers do not open is cleared.
                                     if (Is_Repatency == "0")
                                     {
+                                        time_Start_Radiography_Time.TimeValue = "";
                                         var Is_RePCI = this.Cur_FirstAIDInfoDT.Rows[0]["Is_RePCI"].ToString();
                                         radioGroup_Is_RePCI.EditValue = Is_RePCI;
                                         if (Is_RePCI == "1")
@@ -437,21 +450,44 @@
                                             time_Operation_Time.TimeValue = this.Cur_FirstAIDInfoDT.Rows[0]["Operation_Time"].ToString();
                                             radioGroup_Hospital_Position.EditValue = this.Cur_FirstAIDInfoDT.Rows[0]["Hospital_Position"].ToString();
                                         }
+                                        else
+                                        {
+                                            time_Operation_Time.TimeValue = "";
+                                            radioGroup_Hospital_Position.EditValue = "";
+                                        }
                                     }
                                     else if (Is_Repatency == "1")
                                     {
+                                        ClearRePCIFields();
                                         time_Start_Radiography_Time.TimeValue = this.Cur_FirstAIDInfoDT.Rows[0]["Start_Radiography_Time"].ToString();
                                         ChestPainPublicClass.BindTimeForDT(Cur_TimeAxisDT, time_Start_Radiography_Time, PublicClassForDataBase.Config1020);
                                     }
+                                    else
+                                    {
+                                        ClearRePCIFields();
+                                        time_Start_Radiography_Time.TimeValue = "";
+                                    }
 
                                 }
+                                else
+                                {
+                                    ClearThrombolysisFields();
+                                }
                             }
                             else if (data_Screening == "2")
                             {
+                                ClearScreeningAnswers();
                                 radioGroup_Throm_Contraindication.EditValue = this.Cur_FirstAIDInfoDT.Rows[0]["Throm_Contraindication"].ToString();
                             }
-                            
-                            
+                            else
+                            {
+                                ClearScreeningAnswers();
+                            }
+                        }
+                        else
+                        {
+                            radioGroup_Screening.EditValue = "";
+                            ClearScreeningAnswers();
                         }
                         // The remark is loaded for every first-aid row, whatever the arrival way.
                         txt_Patient_Remark.Text = this.Cur_FirstAIDInfoDT.Rows[0]["Patient_Remark"].ToString();
@@ -468,6 +504,96 @@
             }
         }
 
+        /// <summary>
+        /// Empties the editors of every arrival-way group except the one matching
+        /// comingWayCode ("1" CW_120, "2" CW_ZY, "3" CW_ZXLY, "4" CW_YNFB). Radio groups and time
+        /// editors get "", as they do for an empty column; no event is raised and the cleared
+        /// editors are not passed to BindTimeForDT.
+        /// </summary>
+        private void ClearComingWayFields(string comingWayCode)
+        {
+            if (comingWayCode != "1")
+            {
+                radioGroup_CW_120_Ambulance_Department.EditValue = "";
+                time_CW_120_Help_Time.TimeValue = "";
+                time_CW_120_Arrived_Hospital_Time.TimeValue = "";
+                radioGroup_CW_120_Is_Trans_Hospital.EditValue = "";
+                radioGroup_CW_120_IS_DIRECT_CONDUIT_ROOM.EditValue = "";
+                time_CW_120_First_MC_Time.TimeValue = "";
+                time_CW_120_First_Doctor_Time.TimeValue = "";
+                txt_CW_120_First_Doctor_Name.Text = "";
+            }
+            if (comingWayCode != "2")
+            {
+                radioGroup_CW_ZY_Trans_Type.EditValue = "";
+                lookUp_CW_ZY_Trans_Hospital_Name.EditValue = null;
+                txt_CW_ZY_Trans_Hospital_Name.Text = "";
+                time_CW_ZY_First_MC_Time.TimeValue = "";
+                radioGroup_CW_ZY_IS_TRANS_HOSPITAL.EditValue = "";
+                radioGroup_CW_ZY_IS_DIRECT_CONDUIT_ROOM.EditValue = "";
+                time_CW_ZY_Outhospital_Visit_Time.TimeValue = "";
+                time_CW_ZY_Transfer_Time.TimeValue = "";
+                time_CW_ZY_Leave_Outhospital_Time.TimeValue = "";
+                time_CW_ZY_Arrived_Hospital_Time.TimeValue = "";
+                time_CW_ZY_Admission_Time.TimeValue = "";
+                txt_CW_ZY_First_Doctor_Name.Text = "";
+            }
+            if (comingWayCode != "3")
+            {
+                time_CW_ZXLY_Arrived_Hospital_Time.TimeValue = "";
+                time_CW_ZXLY_First_MC_Time.TimeValue = "";
+                time_CW_ZXLY_First_Doctor_Time.TimeValue = "";
+                txt_CW_ZXLY_First_Doctor_Name.Text = "";
+            }
+            if (comingWayCode != "4")
+            {
+                txt_CW_YNFB_Attack_Department.Text = "";
+                time_CW_YNFB_First_MC_Time.TimeValue = "";
+                time_CW_YNFB_Leave_Department_Time.TimeValue = "";
+                txt_CW_YNFB_First_Doctor_Name.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Empties the answers below the screening choice: the thrombolysis answer, the
+        /// contraindication and all thrombolysis details. The screening choice itself is kept.
+        /// </summary>
+        private void ClearScreeningAnswers()
+        {
+            radioGroup_Is_Thrombolysis.EditValue = "";
+            radioGroup_Throm_Contraindication.EditValue = "";
+            ClearThrombolysisFields();
+        }
+
+        /// <summary>
+        /// Empties the fields opened by a thrombolysis answer of "1", including the repatency
+        /// follow-ups.
+        /// </summary>
+        private void ClearThrombolysisFields()
+        {
+            radioGroup_Is_Direct.EditValue = "";
+            radioGroup_Throm_Treatment_Place.EditValue = "";
+            time_Start_Agree_Time.TimeValue = "";
+            time_Sign_Agree_Time.TimeValue = "";
+            time_Throm_Start_Time.TimeValue = "";
+            time_Throm_End_Time.TimeValue = "";
+            radioGroup_Throm_Drug_Type.EditValue = "";
+            radioGroup_Throm_Drug_Code.EditValue = "";
+            radioGroup_Is_Repatency.EditValue = "";
+            ClearRePCIFields();
+            time_Start_Radiography_Time.TimeValue = "";
+        }
+
+        /// <summary>
+        /// Empties the RePCI answer with its operation time and hospital position.
+        /// </summary>
+        private void ClearRePCIFields()
+        {
+            radioGroup_Is_RePCI.EditValue = "";
+            time_Operation_Time.TimeValue = "";
+            radioGroup_Hospital_Position.EditValue = "";
+        }
+
 
     }
 
